Sorting configuration nodes can fail or give a contradictory order. If a NETWORK node has a line or address that is empty or not a plain number, the comparison throws and the whole sort is lost. Very large numbers can come out in the wrong order, two missing nodes do not compare as equal, and a dependency manager that fails halfway can leave a pair undecided. Every pair should get a consistent order: numbered panels first by value, then panels with other text, with "A2" before "A10". A missing line or address still counts as 0.

The job of this class is to answer one question for a sort: which of two nodes comes first. A sort needs that answer for every pair, and it needs the answers to agree with each other. The present code breaks this in four spots, the worst of them in CompareConnectablePanelNodes, which the header describes as ordering NETWORK nodes numerically by line and then by address.

That method passes four property texts through Convert.ToInt32 before it compares anything. A null text becomes 0, but an empty string or something like "A2" raises a FormatException, and a number too large for an int raises an OverflowException. Its own comment says the FormatException propagates out of Compare. When the caller is a framework sort, that means the whole sort is abandoned because of one panel. All four conversions also run up front, so a bad address throws even when the two lines already differ and the address would never matter.

Take two panels on line "1", one with address "" and one with address "5". Today the conversion of "" throws and there is no result. With the new lines the two lines compare as equal, the empty address is recognised as not being a number, and the panel with "5" comes first. I want panels without a usable number to gather behind the numbered ones, where somebody going through the list can find them together.

The second weakness is the subtraction. Returning iLine1 - iLine2 is fine for small values, but with 2000000000 and -2000000000 the difference does not fit in an int. Without overflow checking it wraps to -294967296, which claims that the larger line comes first. Such values are improbable as panel lines, but CompareTo answers 1 there and costs nothing, so there is no reason to keep the arithmetic.

One side effect of that is visible to anyone who reads the number itself. Lines 1 and 5 give -4 today and will give -1. The sign is the same, and the sign is all that IComparer promises. The city tie linking and the set security dialog both construct this comparer from an environment, probably to hand it to a sort, so I do not expect either to look at the magnitude. It is still worth a quick check.

The smallest repair would be to swap Convert.ToInt32 for Int32.TryParse and let every failure become 0. I reject that because it would mix unreadable panels in with those that really have line or address 0, and "A2" and "A10" would count as equal. Catching the FormatException and returning 0 is worse still: an unreadable panel would be equal to panel 1 and to panel 9 while 1 and 9 differ, which is exactly the kind of contradiction a sort cannot cope with.

So I compare each pair of texts in classes. A null or anything Int32.TryParse accepts is a number, and numbers compare by value. If only one side is a number, it comes first. If neither is, the texts are compared as text. Each class is ordered within itself and the classes never interleave, so the result is consistent over any mixture. TryParse without further arguments follows the same integer rules and current culture as Convert.ToInt32 on a string, so texts such as " 7 " or "-3" that are readable today remain readable and keep their value.

For the text class a plain ordinal comparison would put "A10" before "A2", which is not how anyone reads addresses. I pad every group of digits with zeros to a common width and then compare ordinally. The width is the longer of the two text lengths, so no group can exceed it. For "A10" and "A2" the width is 3, the texts become "A010" and "A002", and "A2" sorts first. Today that same pair throws. A hand-written scanner would do the same with far more code, and Regex.Replace with a small delegate is enough here.

The padding handles a few corners without special cases. "A02" and "A2" pad to the same text and compare as equal, just as "02" and "2" are equal as numbers. A digit string too long for an int falls into the text class and is still ordered by its size, because padding aligns it. The pattern is [0-9]+ and not \d+, since \d also matches digits of other scripts, and those would not fit an ordinal comparison against padded zeros. Surrounding blanks are trimmed, and letter case remains significant.

Null keeps counting as 0, whereas an empty string now sorts behind the numbers. That is a slight oddity, but the null case has a defined result today and I do not want to move panels that already sort. The empty string has no result today, so I am free to choose one. Whether a property that was never set arrives as null or as an empty string has to be checked in the node class; both are safe either way.

The third spot is the null check. With x null the method returns -1 whatever y is, so two nulls each claim to precede the other. Returning 0 when y is null too removes that contradiction, and a null still sorts before a real node.

The fourth is the call to the dependency manager. It receives bHandled by reference, and if it sets the flag and then throws, the assignment to iRetVal never happens. The value remains the initial 0, the fallback under !bHandled is skipped, and the pair is reported as equal merely because of a failure. Clearing bHandled in the catch block lets the fallback decide. The error is still logged exactly as before. I cannot tell from here whether the manager ever fails in that way, but an answer nobody computed should not count as handled. The comments that describe the old behaviour, including the header, have to follow.

Tests should pin the sign of the result in both directions for each pair: lines 2 and 10, equal lines with addresses 3 and 12, a null against "0", "" against "5", and "A2" against "A10". They should also cover the extreme values above, two nulls, and a manager that sets the flag before throwing. Sorting a shuffled list of numbered, empty and lettered panels and always getting the same sequence would then show that the classes hold together. I leave the constructor and the static UsePhysicalAdrToSort property, which the general panel dependencies read, untouched.

@@ -1,11 +1,13 @@
 /*
- * Orders configuration nodes for sorting. Two nodes both named NETWORK are ordered numerically by
- * line and then by address. Every other pair is first offered to the dependency manager from the
- * environment. Only if the manager reports the pair unhandled are the nodes ordered by default
- * display name, then by a per-type sort property when both share the same default node.
+ * Orders configuration nodes for sorting. Two nodes both named NETWORK are ordered by line and then
+ * by address: plain numbers come first and by value, any other text follows with its digit groups
+ * compared by value. Every other pair is first offered to the dependency manager from the
+ * environment. Only if the manager reports the pair unhandled, or fails, are the nodes ordered by
+ * default display name, then by a per-type sort property when both share the same default node.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BRATEZA.PanelConfig.Common.CultureRelated;
 
 namespace BRATEZA.PanelConfig.Common
@@ -42,10 +44,10 @@
             int iRetVal = 0;
             bool bHandled = false;
 
-            // A null x sorts first even when y is also null, so two nulls compare as -1, not 0.
+            // A null sorts before any node, and two nulls are equal.
             if (x == null)
             {
-                return -1;
+                return (y == null) ? 0 : -1;
             }
             if (y == null)
             {
@@ -61,12 +63,14 @@
             try
             {
                 // The manager sets bHandled when it decides the order. If it throws, the error is
-                // logged and the fallback runs unless bHandled was already set.
+                // logged and the fallback below decides.
                 iRetVal = m_oDependencyManager.CompareCTreeNodeObjects(TreeNodeA, TreeNodeB, ref bHandled);
             }
             catch (Exception E)
             {
                 CExceptionLogger.WriteException(ToString(), E, false);
+                // The manager may have set bHandled before it failed, but it returned no order.
+                bHandled = false;
             }
             if (!bHandled)
             {
@@ -92,7 +96,7 @@
         private int CompareConnectablePanelNodes(IConfigurationNode oConnectablePanel1, IConfigurationNode oConnectablePanel2)
         {
             String sLineNumber1, sAdressNumber1, sLineNumber2, sAdressNumber2;
-            int iLine1, iAddress1, iLine2, iAddress2;
+            int iRetVal;
 
             sLineNumber1 = oConnectablePanel1.GetPropertyValue(m_oEnv.GetResource(70051));
             sAdressNumber1 = oConnectablePanel1.GetPropertyValue(m_oEnv.GetResource(70052));
@@ -100,20 +104,43 @@
             sLineNumber2 = oConnectablePanel2.GetPropertyValue(m_oEnv.GetResource(70051));
             sAdressNumber2 = oConnectablePanel2.GetPropertyValue(m_oEnv.GetResource(70052));
 
-            // Convert.ToInt32 returns 0 for a null string and throws FormatException for
-            // non-numeric text, which propagates out of Compare.
-            iLine1 = Convert.ToInt32(sLineNumber1);
-            iAddress1 = Convert.ToInt32(sAdressNumber1);
-            iLine2 = Convert.ToInt32(sLineNumber2);
-            iAddress2 = Convert.ToInt32(sAdressNumber2);
-            if (iLine1 != iLine2)
+            iRetVal = ComparePanelNumbers(sLineNumber1, sLineNumber2);
+            if (iRetVal == 0)
             {
-                return (iLine1 - iLine2);
+                iRetVal = ComparePanelNumbers(sAdressNumber1, sAdressNumber2);
             }
-            else
+            return iRetVal;
+        }
+
+        // Orders two line or address texts. A null string counts as 0. Numbers come before any
+        // other text, so panels without a usable number gather behind the numbered ones.
+        private static int ComparePanelNumbers(string sNumber1, string sNumber2)
+        {
+            int iNumber1 = 0;
+            int iNumber2 = 0;
+            bool bIsNumber1 = (sNumber1 == null) || Int32.TryParse(sNumber1, out iNumber1);
+            bool bIsNumber2 = (sNumber2 == null) || Int32.TryParse(sNumber2, out iNumber2);
+
+            if (bIsNumber1 && bIsNumber2)
             {
-                return (iAddress1 - iAddress2);
+                return iNumber1.CompareTo(iNumber2);
             }
+            if (bIsNumber1 != bIsNumber2)
+            {
+                return bIsNumber1 ? -1 : 1;
+            }
+            // No digit group can be longer than the longer text, so this width fits them all.
+            int iWidth = Math.Max(sNumber1.Length, sNumber2.Length);
+            return String.CompareOrdinal(PadDigitGroups(sNumber1, iWidth), PadDigitGroups(sNumber2, iWidth));
+        }
+
+        // Fills every digit group with leading zeros, so that an ordinal comparison puts A2 before A10.
+        private static string PadDigitGroups(string sText, int iWidth)
+        {
+            return Regex.Replace(sText.Trim(), "[0-9]+", delegate(Match oMatch)
+            {
+                return oMatch.Value.PadLeft(iWidth, '0');
+            });
         }
     }
 }
